On the REST service settings page, a failure to read the address configuration is shown as a failure to get the service status, hiding whether the service runs. Keep the known status visible and name the address failure separately. A failed status check should no longer stop the address from loading.

Reload does two independent things inside one try: it asks RESTServiceHelper whether the service is running, then it reads the PDA restful config. By the time GetPdaRestfulConfig is called, IsRunning and StatusText are already correct. If that call throws, the single catch replaces StatusText with "获取服务状态失败:" plus the message, so the page claims the status is unknown although IsRunning has just been set. The reverse case is also poor: when IsServiceRunning throws, the config is never read at all, although nothing in that read depends on the status.

I give each read its own try and catch, in the same order as now. The status catch keeps the existing log call and text, and execution then goes on to the config. The config catch logs the same way but appends to StatusText instead of overwriting it. Only logging the config failure would be simpler, but ServiceUrl and Port keep their previous values there, so the user would have no sign that the address may be out of date. Rewording the shared message would still lose the running state and would still skip the config after a status failure.

Take a running service and a config read that throws with the message "timeout". Today IsRunning is true while StatusText reads "获取服务状态失败:timeout"; afterwards it reads "运行中,获取服务地址失败:timeout". If IsServiceRunning throws "denied" instead, StatusText is "获取服务状态失败:denied" both before and after, but the config is now read as well, so a readable address reaches the page. IsRunning keeps its previous value in that case, as it does today.

If both reads fail, the two messages stand one after the other, status first. Each run starts by assigning StatusText afresh in either the try or the catch, so appended text does not pile up over repeated reloads. A test should pin down the two single failures, the double failure, and a clean reload after a failed one. That probably needs a way to substitute the helper and the config reader, which still has to be checked.

@@ -110,10 +110,20 @@
         {
             try
             {
-                // IsRunning is set first. A later exception overwrites StatusText but keeps this
-                // value.
+                // The status has its own try, so a config failure below can't pass for a status
+                // failure.
                 IsRunning = RESTServiceHelper.Create().IsServiceRunning();
                 StatusText = IsRunning ? "运行中" : "已停止";
+            }
+            catch (Exception ex)
+            {
+                // IsRunning keeps its previous value. The config is still read below.
+                LogWriter.Current.WriteEx(AllowLogType.Pda, "PdaConfigSetViewModel.Reload", ex);
+                StatusText = "获取服务状态失败:" + ex.Message;
+            }
+
+            try
+            {
                 var config = new JalvaRen.Middleware.Data.PDA.PdaRestfulConfig().GetPdaRestfulConfig();
                 if (config.Success && config.Data != null)
                 {
@@ -130,8 +140,9 @@
             catch (Exception ex)
             {
                 // Logged under the Pda log type. ServiceUrl and Port keep their previous values.
+                // The message is appended, so the status found above stays visible.
                 LogWriter.Current.WriteEx(AllowLogType.Pda, "PdaConfigSetViewModel.Reload", ex);
-                StatusText = "获取服务状态失败:" + ex.Message;
+                StatusText += ",获取服务地址失败:" + ex.Message;
             }
         }
     }
